GetETH in the PU620ETHBAF remoter runs three lookups in turn, and each one repeats the same failure check before jumping to a shared label at the end of the method. The field values pass through separate locals before reaching the result. This makes the stop-on-first-failure rule hard to see and easy to break when a field or lookup changes. Please simplify the method so that the rule is stated once and the jumps are gone. Callers must notice nothing: same lookup order, same six keys, same partial values on failure, same Error flag, same log messages.

GetETH builds one description of a network port from three replies: the name from ETHHService, the address trio from ETHBService and the MAC from ETHAService. After each call it tests the reply for null, reads Error into its own local, tests that, and on either failure jumps to the label L. Only then does it read the strings it came for. The same decision is therefore written out three times, with two jumps each, so six goto statements serve one rule.

The second source of noise is the way values travel. Five string locals are declared as null at the top, filled in the middle and written to param1 at the bottom under L. Every field therefore shows up in three distant spots: declaration, read and store. The key is also spelled twice, once when reading the reply and once when writing the result, and nothing ties the two together. Adding a field means touching all three spots, and forgetting the last one loses the value silently.

What makes this easy to collapse is that the reply keys and the result keys are identical. Name is read as Name and stored as Name, and the same holds for IPAddress, SubNetMask, Gateway and MACAddress. A step is really just a reply plus a list of keys to carry over. A small private helper, CopyFields, can take the reply, the result and those keys, apply the failure test once, copy the strings, and report whether the reply was usable.

The sequence itself then becomes a single flag. The name step sets succeeded, and the two later steps are each written as succeeded combined by && with their own CopyFields call. Because && does not evaluate its right side when the left is false, the remoter call inside that right side never happens after a failure. That matters: these are probably queries to a device, so asking for the MAC after the address query has failed would be a real change in behaviour, not just wasted work.

I consider plain early returns instead of the flag. They would remove the jumps too, but the completion message is logged after the label, so today it appears on failed runs as well as good ones. With early returns I would have to repeat that log call at every exit or lose it on failures. Nesting the three steps inside each other keeps a single exit but pushes the MAC lookup three levels deep. The flag keeps one exit and a flat method, and it leaves each step under its own banner comment.

The result object now has to exist before the first lookup, since the helper writes straight into it. I create it up front with Error true and the five fields null, in the same order the keys are written today. A JObject keeps its properties in insertion order, and assigning to an existing key replaces the value in place, so later copies do not shuffle anything. A caller that serialises the result still gets Error first and MACAddress last.

There is one subtle point in the null defaults. Today a null string variable is assigned, which goes through the implicit conversion from string and yields a string token holding null. Writing a bare null would store a null token of a different type instead. Both serialise as null, but code that inspects the token type could tell them apart. Casting the null to string keeps exactly the token a failed step leaves today, and a short comment explains why the cast is there.

The failure test itself must keep its meaning. A null reply counts as a failure, and so does Error true. A reply without an Error key reads as false through Value<bool>, so it counts as a success now and must go on doing so. The helper uses the same Value<bool> read after the null check, joined by ||, so a null reply is never dereferenced. If a field is missing from a good reply, Value<string> gives null, and that null is stored without turning the step into a failure, as before.

Take a run where the name reply is Error false with Name "ETH1" and the address reply is Error true. Under the present lines name becomes "ETH1", the second check jumps to L, and the result has Error true, Name "ETH1" and null for the other four fields. Under the new lines the first copy stores "ETH1" and returns true, the second returns false before copying anything, the MAC lookup is skipped, and Error is set to the negation of succeeded, which is true. The six values match.

Now take a run where all three succeed, with the address reply carrying "10.0.0.5", "255.255.255.0" and "10.0.0.1", and the MAC reply "00:11:22:33:44:55". Today the method falls through, getError becomes false and all five locals are written out. With the new lines each CopyFields call returns true, the fields are already in place, and Error becomes false. If the name reply is null instead, both forms give Error true with five null fields, and neither calls the other two remoters.

Exceptions keep their path as well. If a remoter throws, or if a value cannot be converted to the requested type, nothing in the method catches it today and nothing will afterwards. The half-filled result is a local that never escapes in that case, so it makes no difference that some fields may already have been written into it. I do not want to wrap anything in a catch here, because that would turn an exception into an ordinary Error reply.

The comments need some care, since one of them describes the jumps. The note about reaching the label loses its subject and goes, replaced by a line saying when Error becomes false. The remark that null and Error true are treated alike moves to the helper, where that decision now lives. The remarks on the address trio arriving in one reply, and on the MAC lookup running last, stay true and stay with their steps. GetETH keeps its signature, and the helper is private and static, so the class offers nothing new to outsiders.

A test with stub remoters should pin down four outcomes: failure at each of the three steps, and full success. For each it should check the six keys and their order, the values already fetched, the Error flag, and which stubs were called. The failing steps deserve both variants, a null reply and Error true. One further case with a reply that has no Error key would fix the lenient reading in place, and one check on the token type of an unfetched field would guard the cast.

@@ -40,6 +40,21 @@
         [AppResource("PU620ETHBAHRemoter")]
         public IPU620ETHBAHRemoter ETHHService;
 
+        // Copies the named string fields from a reply into the result. A null reply and Error true
+        // are handled alike: nothing is copied and false is returned.
+        private static bool CopyFields(JToken reply, JToken result, params string[] fields)
+        {
+            if (reply == null || reply.Value<bool>("Error"))
+            {
+                return false;
+            }
+            foreach (string field in fields)
+            {
+                result[field] = reply.Value<string>(field);
+            }
+            return true;
+        }
+
 
 
         /// <summary>
@@ -50,89 +65,46 @@
         public JToken GetETH(string param)
         {
             log.Debug("获取网络端口...");
-            bool getError = true;
-            // must string
-            string name = null;
-            // must string
-            string iPAddress = null;
-            // must string
-            string subNetMask = null;
-            // must string
-            string gateway = null;
-            // must string
-            string macAddress = null;
+            // All six keys are always present; a field not yet fetched when a step failed is null.
+            // The cast keeps such a field a string token.
+            JToken result = new JObject();
+            result["Error"] = true;
+            result["Name"] = (string)null;
+            result["IPAddress"] = (string)null;
+            result["SubNetMask"] = (string)null;
+            result["Gateway"] = (string)null;
+            result["MACAddress"] = (string)null;
 
             ////////////////////////////////////////////////
             // 获取名称
             ////////////////////////////////////////////////
-            JToken getETHName = ETHHService.GetName(param);
-
-            // A null reply and Error true are handled alike. param is passed to each remoter as
-            // given, so each called remoter does its own address checking.
-            if (getETHName == null)
-            {
-                goto L;
-            }
-            bool getETHNameError = getETHName.Value<bool>("Error");
-            if (getETHNameError == true)
-            {
-                goto L;
-            }
-            name = getETHName.Value<string>("Name");
+            // param is passed to each remoter as given, so each called remoter does its own address
+            // checking. Once a step has failed, && keeps the later remoters from being called.
+            bool succeeded = CopyFields(ETHHService.GetName(param), result, "Name");
 
             ////////////////////////////////////////////////
             // 获取端口
             ////////////////////////////////////////////////
-            JToken getETH = ETHBService.GetETH(param);
             // ETHBService returns all three address values in one reply, so a failure here leaves
             // IPAddress, SubNetMask and Gateway all null while Name may already be set.
-            if (getETH == null)
-            {
-                goto L;
-            }
-            bool getETHBError = getETH.Value<bool>("Error");
-            if (getETHBError == true)
-            {
-                goto L;
-            }
-            iPAddress = getETH.Value<string>("IPAddress");
-            subNetMask = getETH.Value<string>("SubNetMask");
-            gateway = getETH.Value<string>("Gateway");
+            succeeded = succeeded
+                && CopyFields(ETHBService.GetETH(param), result, "IPAddress", "SubNetMask", "Gateway");
 
             ////////////////////////////////////////////////
             // 获取MAC地址
             ////////////////////////////////////////////////
-            JToken getMACAddress = ETHAService.GetMACAddress(param);
             // Runs last. If it fails, the result still carries Name and the three address strings
             // from the earlier calls, but Error stays true.
-            if (getMACAddress == null)
-            {
-                goto L;
-            }
-            bool getMACAddressError = getMACAddress.Value<bool>("Error");
-            if (getMACAddressError == true)
-            {
-                goto L;
-            }
-            macAddress = getMACAddress.Value<string>("MACAddress");
+            succeeded = succeeded
+                && CopyFields(ETHAService.GetMACAddress(param), result, "MACAddress");
 
             //////////////////////////////////////////////
             //////////////////////////////////////////////
-            getError = false;
-        // Reached either by falling through after all three lookups succeed, with Error false, or
-        // by a jump from any failed step.
-        L:
-            JToken param1 = new JObject();
-            // All six keys are always present; a field not yet fetched when a step failed is null.
-            param1["Error"] = getError;
-            param1["Name"] = name;
-            param1["IPAddress"] = iPAddress;
-            param1["SubNetMask"] = subNetMask;
-            param1["Gateway"] = gateway;
-            param1["MACAddress"] = macAddress;
+            // Error becomes false only when all three lookups have succeeded.
+            result["Error"] = !succeeded;
 
             log.Debug("获取完成");
-            return param1;
+            return result;
         }
     }
 }
